Listing user logins is all or nothing today: the caller gets every login in the table, including disabled ones and ones that belong to no user. Anyone who only wants logins that are still in use, or only those tied to a user, has to repeat the same checks after the call.

Let a caller ask for enabled logins only, for logins linked to a user only, or for both at once. Existing calls must keep compiling and keep returning every login, and cancellation must work for the narrowed listing too.

The record already knows the two facts that matter here. IsEnabled says whether a login is switched on, and UserId is null when the login has no linked user. What is missing is a way to use those facts when asking for the list. The existing ListAsync takes a connection string, a connection type and a token, then hands back whatever LegacyParser.ListAsync yields for the query. No argument says which logins are of interest.

That pushes the choice onto whoever consumes the sequence. Each consumer has to remember that the linked state is a null check and not a comparison with zero, because the comment above the query says Parser turns 0 into a null UserId. It also has to remember that the Disabled column is flipped into IsEnabled. These are small rules, but they belong beside the record, not scattered over consumers.

I want the two conditions to be independent and combinable, so I describe them with a flags enum, UserLoginFilter, holding None, EnabledOnly and LinkedOnly. Two Boolean parameters would do the same job, but a call ending in true, false, token is hard to read and easy to get backwards. A named value such as EnabledOnly | LinkedOnly says what it means at the call site. When both are set a login has to satisfy both, which is the natural reading of two "only" rules.

The obvious alternative is to put a WHERE clause in the SQL. It would send fewer rows over the connection, but it would need a second statement of what disabled and unlinked mean. The query would have to decide how the Disabled column compares, and what a NULL there or in UserAccessNumber counts as, while Parser makes its own decision through its helper calls. The two could drift apart, and then a login might be dropped although its record says IsEnabled is true. Testing the parsed record avoids that. A table of logins is probably small, so reading rows that are then skipped should cost little. I note this choice beside the query so the absence of a WHERE clause reads as deliberate.

The test itself goes into a private instance method, Matches, next to UserId. It rejects a login when EnabledOnly is set and IsEnabled is false, rejects it when LinkedOnly is set and UserId is null, and otherwise accepts it. With None neither condition can fire, so every login passes. Keeping it private means the record gains no new public property, which matters in case something serialises or reflects over its public members.

Take three logins: the first enabled with UserId 12, the second enabled with a null UserId, the third disabled with UserId 7. The present ListAsync yields all three whatever the caller needs. With EnabledOnly the new listing yields the first and second, because the third fails on IsEnabled. With LinkedOnly it yields the first and third, because the second has no UserId. With both flags only the first survives, and with None all three come through in the order they were read.

For the entry point I add an overload and leave the existing signature alone. An optional parameter at the end of the current method would suit ordinary calls, but it would break any place that passes the method as a delegate with three parameters. I also make the token a required argument in the new overload. If it were optional, a call whose third argument is a bare default literal could mean either a CancellationToken or a UserLoginFilter, and the compiler would reject it as ambiguous. With four required parameters, a three-argument call can only be the unfiltered one.

The overload is an async iterator that enumerates the existing ListAsync and yields only matching records. Calling the existing method keeps a single query and a single use of Parser, so a column added later reaches both listings. It streams as it goes and does not collect the logins into a list first, so a consumer that stops early also stops the underlying enumeration.

Cancellation needs some care. A consumer may pass a token as the argument, or attach one through WithCancellation on the returned sequence. Marking the parameter with EnumeratorCancellation makes the compiler feed the attached token into Token, combined with the argument when both are given. That same Token then goes to the inner ListAsync, so both routes reach the reading code. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. Without the attribute, a token supplied through WithCancellation would be ignored by the iterator.

One limit is worth stating in the documentation of LinkedOnly. It looks at whether the login carries a user ID, not whether a user with that ID exists. A login that points at a missing user still counts as linked, because answering that would mean reading another table, and this listing has no business doing so. Likewise, an enum value with undefined bits is not rejected: only the two named rules are consulted.

The summary of the existing method should now say that it lists every login, since there are two listings and the difference between them is exactly that. Nothing about its behaviour moves: it keeps the same parameters and the same return statement. The text output of the record is unaffected as well, because neither the enum nor the private method adds a member to print.

A test should pin down the four combinations of the flags against logins covering enabled and disabled, linked and unlinked, and check that order is preserved. It should also confirm that None gives the same records as the three-argument call, and that a login stored with a user number of zero is left out under LinkedOnly, since that depends on the conversion to null. Finally, cancelling through WithCancellation deserves its own case, because it is the one behaviour that would silently vanish if the attribute were dropped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Extract.PcLaw2021.Resources;
@@ -9,6 +10,29 @@
 
 namespace UniversalMigrator.Extract.PcLaw2021.Legacy
 {
+	/// <summary>
+	/// Narrows down which <see cref="UserLogin"/> records are listed. The values can be
+	/// combined, in which case a login must satisfy all of them.
+	/// </summary>
+	[Flags]
+	internal enum UserLoginFilter
+	{
+		/// <summary>
+		/// List every login
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// List only the logins whose <see cref="UserLogin.IsEnabled"/> is true
+		/// </summary>
+		EnabledOnly = 1,
+
+		/// <summary>
+		/// List only the logins that have a <see cref="UserLogin.UserId"/>. Whether a user with that ID exists is not checked.
+		/// </summary>
+		LinkedOnly = 2,
+	}
+
 	/// <summary>
 	/// The User Logins table specifies the usernames and security levels that determine
 	/// each person's access to the PCLaw application.
@@ -40,6 +64,23 @@
 		/// If the username is associated with a corresponding record in the <see cref="User"/> table, then the ID of that record is specified here.
 		/// </summary>
 		public Int64? UserId { get; init; }
+
+		/// <summary>
+		/// Decides whether this login satisfies every rule in <paramref name="Filter"/>
+		/// </summary>
+		/// <param name="Filter">The rules to apply; <see cref="UserLoginFilter.None"/> accepts every login</param>
+		/// <returns>True if the login should be listed, otherwise false</returns>
+		private Boolean Matches(UserLoginFilter Filter)
+		{
+			if (Filter.HasFlag(UserLoginFilter.EnabledOnly) && !IsEnabled)
+			{ return false; }
+
+			// Parser turns a UserAccessNumber of 0 into null, so null is the only unlinked value.
+			if (Filter.HasFlag(UserLoginFilter.LinkedOnly) && UserId is null)
+			{ return false; }
+
+			return true;
+		}
 
 		/// <inheritdoc />
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
@@ -64,7 +105,7 @@
 			};
 
 		/// <summary>
-		/// Asynchronously list the user logins in SQL and convert them to
+		/// Asynchronously list every user login in SQL and convert them to
 		/// legacy records
 		/// </summary>
 		/// <param name="ConnectionString">The connection string to use for the database</param>
@@ -77,6 +118,9 @@
 			// UserAccessNumber links a login to a Users row. Parser turns 0 into a null UserId, so
 			// a login with no linked user prints an empty UserId rather than 0. The Disabled
 			// column is flipped to give IsEnabled.
+			//
+			// There is no WHERE clause on purpose. The overload that takes a UserLoginFilter tests
+			// the parsed records, so the meaning of disabled and unlinked is decided by Parser alone.
 			var sql = $@"
 				SELECT {PcLawField<UserLogin>.AccessNumber},
 					{PcLawField<UserLogin>.UserLogin},
@@ -91,6 +135,28 @@
 			return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 		}
 
+		/// <summary>
+		/// Asynchronously list the user logins in SQL that satisfy a filter and
+		/// convert them to legacy records
+		/// </summary>
+		/// <param name="ConnectionString">The connection string to use for the database</param>
+		/// <param name="ConnectionType">The type of connection string to interpret it as</param>
+		/// <param name="Filter">The rules that a login must satisfy in order to be listed</param>
+		/// <param name="Token">The cancellation token to use in order to cancel this operation early</param>
+		/// <returns>An asynchronous <see cref="IAsyncEnumerable{TItem}"/> of the matching <see cref="UserLogin"/> objects</returns>
+		public static async IAsyncEnumerable<UserLogin> ListAsync(
+			String ConnectionString, DatabaseConnectionType ConnectionType, UserLoginFilter Filter,
+			[EnumeratorCancellation] CancellationToken Token)
+		{
+			// Token has no default value here, so a call with three arguments can only mean the
+			// unfiltered overload.
+			await foreach (var login in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				if (login.Matches(Filter))
+				{ yield return login; }
+			}
+		}
+
 		/// <inheritdoc />
 		public override String ToString()
 		{
